The DX air handler bundle splits entering air between its parallel indoor coils purely by face area. When the coils differ in resistance, they come out with different pressure drops, which cannot happen between a shared inlet and outlet. The bundle then averages the outlet pressures, hiding the mismatch and skewing the pressure drop and capacities.

The air should divide so that the coil pressure drops agree closely, within a bounded number of coil runs. Any mismatch left over should be readable from the bundle, and the reported air velocity should represent all coils. Bundles of matching coils, or of one coil, should keep today's results apart from rounding.

CalculatePerformance gives each indoor coil a copy of the entering stream, scales its mass flow by the coil's face area over the total, runs the coil once and folds its outlet into the mixed leaving stream. The split is decided before anything is known about how hard each coil is to push air through, and nothing revisits it afterwards.

That is right only when the coils have the same resistance per unit of face. Parallel coils draw from one entering stream and discharge into one leaving stream, so the air settles where every path has the same pressure drop. If one coil has more rows or denser fins, a face-area split gives it too much air. The present lines show the symptom without acting on it: the leaving pressure is the plain mean of the coil outlets, and its own comment uses -0.3 and -0.5 giving -0.4 as the example.

Take that example with coils of 6 and 4 ft², 1000 units of mass flow entering and an entering relative pressure of 0. Today the coils get 600 and 400, their drops are 0.3 and 0.5, and the bundle reports 0.4. Neither coil actually has that drop. Since capacities are summed from runs at those flows, the error reaches them as well as the fan side.

I want the same first split followed by a correction. After each run I compare the drops, and if they differ too much I divide each coil's flow by the square root of its drop and rescale so the flows again add up to the entering mass flow. With the numbers above the weights are about 1095.4 and 565.7, so the next flows are about 659.5 and 340.5. If the drop follows the square of flow, both coils then sit at about 0.362 and the second pass is the last. The bundle reports 0.362 instead of 0.4.

The square root is deliberate. Air-side drop normally rises with flow to a power between one and two. At a power of two the correction lands in one step, and at lower powers it undershoots and closes in from the same side, halving the error per pass in the worst case of a linear drop. A more aggressive exponent would settle faster for some coils and overshoot for others. I considered weighting the outlet pressure mean by flow instead, which is a much smaller change, but it only produces a different average of two drops that still disagree.

The loop needs two limits. I take the drops as agreeing once the gap between highest and lowest is at most one percent of their mean, and I stop after ten passes regardless. The flows are never rescaled after the last run, so the coils, the mixed stream and the capacity sums all describe the same split. Stopping at the limit must not look like success, so the bundle exposes the remaining mismatch as PressureDropImbalance. In the example it is 0.5 after the first pass and practically zero after the second.

Some inputs offer nothing to balance. One coil always has zero mismatch and returns after a single pass. Matching coils have equal drops at the face-area split and also return after one pass, and I keep the flow expression in its present order so they receive the same mass flow as now. A coil with no flow or no drop would make the correction divide by zero or pin a flow at zero, so in that case the split stays where it is and the mismatch is still reported. A drop that is not a number fails the same greater-than-zero check and also ends the loop.

An empty coil list should still fail where it does today. With no coils there are no drops, the mismatch is set to zero without taking an average, and the loop returns. AirStreamLeaving is then still null, and the assignment of its relative pressure fails just as the existing comment describes.

Mixing has to move out of the coil run. If outlets were folded into AirStreamLeaving on every pass, the result would contain air from abandoned splits. I run the coils until the split is final and then mix their outlets once, in the same order as before. Each pass also starts from a fresh copy of the entering stream, so a flow set in one pass never leaks into the next or into the shared stream.

Velocity needs attention for the same reason. With a pure face-area split, every coil sees about the same face velocity, so taking the first coil's figure is harmless. Once the flows shift it is not: if both coils ran at 400 ft/min before, they run at roughly 440 and 341 afterwards, and the first would misstate the bundle. Weighting by face area gives back 400, which is what the total air over the total face amounts to. Fins and rows are properties of the coils and do not move with the split, so they still come from the first coil.

The cost is that a mismatched bundle runs each coil more than once per call, which I state in the method's summary. This relies on a coil giving the same answer when run again with the same inputs, which is probably so but should be checked against the coil implementations, as should whether any of them uses a drop that ignores flow. The helpers that build these bundles fill ReheatCoils and VolumesPerCircuit_in3 and read IndoorCoils, and none of those members changes.

A test should use stub coils whose drop is a constant times flow squared. Two unequal stubs should end with drops within one percent, flows summing to the entering mass flow and a leaving pressure near -0.362 for the figures above. Two equal stubs and a single stub should each be run exactly once at the face-area flow. A stub whose drop is always zero beside a normal one should leave the 600 and 400 split alone and show a non-zero PressureDropImbalance. A pair whose drops never respond to flow should stop after ten runs each.

@@ -1,6 +1,7 @@
 /*
  * Models a DX air handler made of parallel indoor coils. CalculatePerformance splits the entering
- * air between the coils by face area, runs each coil, and mixes their outlets into one leaving
+ * air between the coils by face area, runs them, shifts air until their pressure drops agree or
+ * the allowed passes run out, and mixes their outlets into one leaving
  * stream, summing or averaging their other results. AirStreamEntering and IndoorCoils must be set
  * before that call. The two validation methods gather results from every indoor coil, for before
  * and after the performance run.
@@ -18,9 +19,20 @@
 
 namespace QUANOTO.Platform.Performance.Refrigeration {
     internal class RefrigerationBundleDxAirHandler {
+        // Parallel coils share one inlet and one outlet, so their pressure drops have to agree. They
+        // count as agreeing once they differ by no more than this fraction of their mean.
+        private const double PressureDropBalanceTolerance = 0.01;
+        // Limits how often each coil is run per call when the drops do not settle.
+        private const int MaxAirflowBalancePasses = 10;
+
         public AirStreamPoint AirStreamEntering { get; set; }
         public AirStreamPoint AirStreamLeaving { get; private set; }
         public double PressureDropAirSide { get; private set; }
+        /// <summary>
+        ///   Gap between the highest and lowest indoor coil pressure drop in the last run, as a
+        ///   fraction of their mean. Zero when no coil has a pressure drop.
+        /// </summary>
+        public double PressureDropImbalance { get; private set; }
         public UnitOperationMode ActiveModesOfOperation { get; set; }
         public UnitOperationMode OperatingMode { get; private set; }
         public bool IsComponentActive { get; private set; }
@@ -36,45 +48,73 @@
         public double CapacitySensible_btuHR { get; private set; }
         public double CapacityLatent_btuHR { get; private set; }
         /// <summary>
-        ///   Calculates the performance of this component.
+        ///   Calculates the performance of this component. Indoor coils with unequal pressure drops
+        ///   are run several times per call; all results are those of the last run.
         /// </summary>
         public void CalculatePerformance(UnitOperationMode operatingMode) {
             OperatingMode = operatingMode;
             // Reset to null so the mixing loop starts fresh on each call instead of folding in the
             // previous run's leaving air.
             AirStreamLeaving = null;
-            // Total face area is the divisor for each coil's share of the air. At least one coil
+            // Total face area is the divisor for each coil's first share of the air. At least one coil
             // is needed: with none, AirStreamLeaving stays null and the reads after the loop fail.
             FaceAreaCoil_ft2 = IndoorCoils.Sum(coil => coil.FaceAreaCoil_ft2);
 
+            RunCoilsAtBalancedAirflow();
 
+            // Outlets are mixed only once the split is final, so no air from an earlier split gets
+            // in. For the first coil the running result is still null.
             foreach (IHeatExchangerAirToRefrigerant coil in IndoorCoils) {
-                // Each coil gets its own copy, so rescaling its flow does not touch the shared
-                // entering stream.
-                coil.AirStreamEntering = AirStreamEntering.CopyOf();
-                // Mass flow is split in proportion to face area. With coils of 6 and 4 ft² (10 in
-                // total) and 1000 entering, they get 600 and 400.
-                coil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.MassFlowRate, coil.AirStreamEntering.MassFlowRate * coil.FaceAreaCoil_ft2 / FaceAreaCoil_ft2);
-                coil.CalculatePerformance(OperatingMode);
-                // Each coil's outlet is mixed into the running result; on the first pass the
-                // running result is still null.
                 AirStreamLeaving = AirStreamPoint.MixTwoAirStreamPoints(AirStreamLeaving, coil.AirStreamLeaving);
-
             }
 
             // Set after mixing as the plain mean of the coil outlet pressures, not weighted by
             // flow, so -0.3 and -0.5 give -0.4.
             AirStreamLeaving.RelativePressure = IndoorCoils.Sum(coil => coil.AirStreamLeaving.RelativePressure) / IndoorCoils.Count();
             PressureDropAirSide = Math.Abs(AirStreamEntering.RelativePressure - AirStreamLeaving.RelativePressure);
-            // Velocity, fins and rows are taken from the first coil alone and stand for the whole
-            // bundle.
-            VelocityAirSide_ftMIN = IndoorCoils.First().VelocityAirSide_ftMIN;
+            // Coils of unequal resistance run at different velocities, so the bundle reports the
+            // mean weighted by face area.
+            VelocityAirSide_ftMIN = IndoorCoils.Sum(coil => coil.VelocityAirSide_ftMIN * coil.FaceAreaCoil_ft2) / FaceAreaCoil_ft2;
+            // Fins and rows are taken from the first coil alone and stand for the whole bundle.
             FinsPerInchCoil = IndoorCoils.First().FinsPerInchCoil;
             RowsCoil = IndoorCoils.First().RowsCoil;
             // Capacities add because each coil treats a separate share of the air.
             CapacityTotal_btuHR = IndoorCoils.Sum(coil => coil.CapacityTotal_btuHR);
             CapacitySensible_btuHR = IndoorCoils.Sum(coil => coil.CapacitySensible_btuHR);
             CapacityLatent_btuHR = IndoorCoils.Sum(coil => coil.CapacityLatent_btuHR);
+        }
+
+        /// <summary>
+        ///   Runs the indoor coils, shifting air between them until their pressure drops agree.
+        /// </summary>
+        private void RunCoilsAtBalancedAirflow() {
+            // The first split is in proportion to face area. With coils of 6 and 4 ft² (10 in
+            // total) and 1000 entering, they get 600 and 400.
+            double[] massFlows = IndoorCoils.Select(coil => AirStreamEntering.MassFlowRate * coil.FaceAreaCoil_ft2 / FaceAreaCoil_ft2).ToArray();
+
+            for (int pass = 1; ; pass++) {
+                for (int i = 0; i < IndoorCoils.Count; i++) {
+                    // Each coil gets its own copy, so rescaling its flow does not touch the shared
+                    // entering stream.
+                    IndoorCoils[i].AirStreamEntering = AirStreamEntering.CopyOf();
+                    IndoorCoils[i].AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.MassFlowRate, massFlows[i]);
+                    IndoorCoils[i].CalculatePerformance(OperatingMode);
+                }
+
+                double[] drops = IndoorCoils.Select(coil => Math.Abs(AirStreamEntering.RelativePressure - coil.AirStreamLeaving.RelativePressure)).ToArray();
+                PressureDropImbalance = drops.Any(drop => drop > 0) ? (drops.Max() - drops.Min()) / drops.Average() : 0.0;
+                // A coil without flow or without a drop gives nothing to scale by, so the split stays.
+                bool canRebalance = massFlows.Concat(drops).All(value => value > 0);
+                if (PressureDropImbalance <= PressureDropBalanceTolerance || !canRebalance || pass == MaxAirflowBalancePasses) {
+                    return;
+                }
+
+                // Drop rises with flow to a power of one to two, so the square root closes in on
+                // the balance without overshooting. Dividing by the sum keeps the total flow.
+                double[] weights = massFlows.Select((flow, i) => flow / Math.Sqrt(drops[i])).ToArray();
+                double totalWeight = weights.Sum();
+                massFlows = weights.Select(weight => AirStreamEntering.MassFlowRate * weight / totalWeight).ToArray();
+            }
         }
 
         public double Effectiveness { get; }
